The customizer always opens on the first head and first body with no weapon shown, so a scene with a different default look has to reorder its part lists. Let designers set the opening head, body and, optionally, weapon in the inspector. Unconfigured scenes must behave as today.

Today Initialize hard-codes the opening look. It activates m_HeadParts[0] and m_BodyParts[0] and enables their renderers, and it enables nothing from m_WeaponParts. The array order therefore does two jobs: it sets the order of the pieces and it decides which one is worn first. A designer who wants the third body at the start has to move it to the front, which also changes the sequence, and there is no way to open with a weapon in hand.

I want three serialized start indices beside the part arrays. Head and body default to 0. Weapon defaults to -1, meaning none, because the existing comment notes that no weapon is enabled although the weapon index is 0. A default of 0 would put a weapon into every existing scene. I could serialize the current indices directly, but for weapons the value 0 could not then tell "nothing shown" from "first weapon shown". The current indices have to follow the start values, since the buttons probably step from them; otherwise the first click would jump relative to the piece on screen.

With a body start of 2, the present lines still show m_BodyParts[0] and leave the index at 0; the new lines show m_BodyParts[2] and set m_currentBodyIndex to 2. With a weapon start of 1, the renderers of m_WeaponParts[1] are enabled and m_currentWeaponIndex becomes 1. With -1, the weapon branch is skipped and the current index keeps its 0. That matters because an existing scene test clicks the weapon chooser right after the head one, and it should land on the same piece as before.

An index past the end of its array throws in Initialize, as an empty head or body array already does at element 0. I prefer that to silently clamping a wrong setting, and the comment states that the chosen elements must be non-null. For the weapon I only enable renderers, which should be enough if, as I still have to check, visibility rests on the renderers alone. A test should pin down the untouched defaults, a non-zero head and body start followed by one click each way, and a weapon start of 0, which must show the first weapon.

@@ -42,6 +42,18 @@
 	[SerializeField]
 	private GameObject[] m_WeaponParts;
 
+	[SerializeField]
+	private int m_StartHeadIndex = 0;
+
+	[SerializeField]
+	private int m_StartBodyIndex = 0;
+
+	/// <summary>
+	/// A negative value starts with no weapon shown.
+	/// </summary>
+	[SerializeField]
+	private int m_StartWeaponIndex = -1;
+
 	/// <summary>
 	/// Bone names under m_BaseBody must be unique, because Dictionary.Add throws on a repeated key
 	/// and would stop Initialize.
@@ -113,14 +125,20 @@
 			}
 		}
 
-		// Element 0 of the head and body arrays must be non-null. The indices start at 0 to match
-		// these pieces. No weapon renderer is enabled here, even though the weapon index is also
-		// 0.
-		m_HeadParts[0].SetActive(true);
-		m_BodyParts[0].SetActive(true);
-
-		SetRenderersEnabledInPart(m_HeadParts[0], true);
-		SetRenderersEnabledInPart(m_BodyParts[0], true);
+		// The start indices must point at non-null elements. The current indices are set to match
+		// the pieces shown here. Without a start weapon the weapon index stays at 0.
+		m_currentHeadIndex = m_StartHeadIndex;
+		m_currentBodyIndex = m_StartBodyIndex;
+		m_HeadParts[m_currentHeadIndex].SetActive(true);
+		m_BodyParts[m_currentBodyIndex].SetActive(true);
+
+		SetRenderersEnabledInPart(m_HeadParts[m_currentHeadIndex], true);
+		SetRenderersEnabledInPart(m_BodyParts[m_currentBodyIndex], true);
+		if (0 <= m_StartWeaponIndex)
+		{
+			m_currentWeaponIndex = m_StartWeaponIndex;
+			SetRenderersEnabledInPart(m_WeaponParts[m_currentWeaponIndex], true);
+		}
 
 		Animator animator = m_BaseBody.GetComponent<Animator>();
 		// m_BaseBody must carry an Animator with an "Idle" state.
